AssetMapControl only works if its view model is already in DataContext before anything else happens. If CurrentAsset or EditMode is set earlier, or the control loads or is double-clicked without one, it fails with a null reference. If the view model is replaced later, the new one gets neither the asset, the edit mode nor the grid that the search filter needs.

The control should bring whichever view model it holds up to date, whenever that view model arrives. Values nobody has set on the control must not overwrite the view model's own, and a double-click without a view model should do nothing.

The control's job is to mirror two bound values, CurrentAsset and EditMode, into an AssetMapModel, and to give that model the DataList grid. Today each of these transfers happens at exactly one moment: when the dependency property changes, or when the control loads. Each one goes straight through ViewModel, which yields null when DataContext is anything other than an AssetMapModel. The comment on CurrentAssetProperty even states the restriction: DataContext must already hold the model when the value changes.

That restriction is awkward in WPF, because the order in which DataContext and other properties get their values depends on markup order, on inheritance from a parent and on when bindings resolve. A host that sets the asset first and the context second does nothing unusual. At present the callback dereferences a null ViewModel in that order, and the load handler does the same if no model is there yet.

The second half of the problem is quieter. Nothing in the constructor listens for DataContext changing; it only subscribes to Loaded. If a host swaps one AssetMapModel for another, the property callbacks do not run, since the control's own values have not changed. The control still reports an asset while the new model has never been told about it, and the search filter in that model has no grid to read cell values from unless the control happens to load again.

Two sequences make this concrete. In the first, DataContext is null and a host sets CurrentAsset to asset A. Under the present lines the callback evaluates ViewModel.CurrentAsset on null and throws a NullReferenceException. Under the new lines PushCurrentAsset finds no model and returns, and A stays in the dependency property. When a model M1 is then assigned, the context handler sees that CurrentAsset has been assigned and gives A to M1.

In the second, the control is loaded with M1, CurrentAsset is A and EditMode is true, and DataContext becomes M2. Today M2 receives nothing, and only a later change, say to asset B, reaches it. With the new handler M2 receives the grid, then true, then A, as part of the context change. A later change to B still goes through the property callback exactly once, because that path keeps its shape and only loses its assumption that a model exists.

Simply adding null checks to the two callbacks is the obvious smaller fix, but it would turn an exception into a lost value: A would be ignored and M1 would start empty. The dependency properties already store the values, so I do not need pending fields either. What is missing is a second occasion to read them, and DataContextChanged is that occasion. Small push methods let the callbacks and the handler share the same transfer, and they read the property itself, which already has its new value by the time a change callback runs.

The delicate part is defaults. A host may prepare a model with its own asset and never touch CurrentAsset on the control. Today the callback never fires in that case, so the model keeps what it has. If the handler pushed unconditionally, it would overwrite that asset with null and the edit mode with false. I therefore ask DependencyPropertyHelper.GetValueSource whether the value comes from anywhere other than the default, and push only then. A plain comparison with null or false would be worse: an explicit EditMode of false is a real instruction to a model that starts out as true.

That choice also defines what happens when both sides hold a value. If a host has assigned or bound CurrentAsset on the control and then supplies a model with a different asset, the control's value wins. That matches the direction the mirroring already has, from control to model. A binding counts as assigned even if it currently gives null, so a model arriving in that state is told there is no asset. I think this is the right reading of a bound property.

Order matters inside the handler. The existing comment says the view model rebuilds the history rows when it gets an asset, so I hand over the grid and the edit mode first and the asset last. That way the rebuild runs with everything else in place. I am inferring that the model benefits from this order; at the least it should not mind it, because the present code imposes no fixed sequence between the two property callbacks.

The grid keeps its present timing: the load handler still delivers it to a model that is there at load time. The context handler delivers it only if IsLoaded is true, so a model that arrives before loading simply waits for the load event. I subscribe after InitializeComponent, so a context assigned during that call does not trigger the handler. I do not clear DataList on the outgoing model, because whether its setter accepts null still has to be checked, and another view could be using the same model.

The double-click handler needs to follow, since a control without a model is now a supported state. It currently calls ViewModel.DoubleClickCommand without a check, so it would still fail where the rest copes. Returning early is enough there: there is no command to run, and a null selection continues to reach the command as it does now. The comments that describe the old precondition also have to change, including the summary at the top.

Tests should pin the sequences, preferably on an STA thread with real control instances. Setting the asset and edit mode before the context must leave the model with both values. Replacing the context must do the same for the second model, and after loading it must also hold the grid. A model with its own asset, placed in a control whose properties were never set, must keep it. An explicit false for EditMode must reach a model that starts out true. Finally, a double-click with no model must not throw.

@@ -1,7 +1,8 @@
 /*
  * Hosts a data grid of one asset's history and mirrors the bound CurrentAsset and EditMode values
- * into the AssetMapModel held in DataContext. When the control loads, it hands its DataList grid
- * to that view model so the search filter can read each row's cell values. A double-click passes
+ * into the AssetMapModel held in DataContext, also when that view model arrives late or replaces
+ * another one. Once the control is loaded, it hands its DataList grid to the view model as well,
+ * so the search filter can read each row's cell values. A double-click passes
  * the selected row to the view model's command. The copy menu items go to the grid's own copy
  * commands.
  */
@@ -21,28 +22,23 @@
 
 
 		/// <summary>
-		/// The callback reads ViewModel, so DataContext must already hold an AssetMapModel when the
-		/// value changes; the view model then rebuilds the history rows.
+		/// A value set while DataContext holds no AssetMapModel stays here and is handed over once
+		/// one arrives; the view model rebuilds the history rows when it gets the asset.
 		/// </summary>
 		public static readonly DependencyProperty CurrentAssetProperty =
 				DependencyProperty.Register("CurrentAsset", typeof(Asset), typeof(AssetMapControl),
-				new PropertyMetadata(null, (o, e) =>
-				{
-					(o as AssetMapControl).ViewModel.CurrentAsset = e.NewValue as Asset;
-				}));
+				new PropertyMetadata(null, (o, e) => (o as AssetMapControl).PushCurrentAsset()));
 
 		public static readonly DependencyProperty EditModeProperty =
 				DependencyProperty.Register("EditMode", typeof(bool), typeof(AssetMapControl),
-				new PropertyMetadata(false, (o, e) =>
-				{
-					(o as AssetMapControl).ViewModel.EditMode = (bool)e.NewValue;
-				}));
+				new PropertyMetadata(false, (o, e) => (o as AssetMapControl).PushEditMode()));
 
 		public AssetMapControl()
 		{
 			InitializeComponent();
 
 			this.Loaded += AssetMapControl_Loaded;
+			this.DataContextChanged += AssetMapControl_DataContextChanged;
 		}
 
 		/// <summary>
@@ -51,11 +47,65 @@
 		/// </summary>
 		void AssetMapControl_Loaded(object sender, RoutedEventArgs e)
 		{
-			ViewModel.DataList = DataList;
+			PushDataList();
 		}
 
 		/// <summary>
-		/// Yields null when DataContext is anything other than an AssetMapModel.
+		/// Brings a view model that arrives late, or replaces another one, up to date. The asset goes
+		/// last because it makes the view model rebuild its rows. Properties nobody has set are left
+		/// out, so their defaults do not overwrite what the view model already holds.
+		/// </summary>
+		void AssetMapControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+		{
+			// Before loading, the Loaded handler takes care of the grid.
+			if (IsLoaded)
+			{
+				PushDataList();
+			}
+
+			if (IsAssigned(EditModeProperty))
+			{
+				PushEditMode();
+			}
+
+			if (IsAssigned(CurrentAssetProperty))
+			{
+				PushCurrentAsset();
+			}
+		}
+
+		private bool IsAssigned(DependencyProperty property)
+		{
+			return DependencyPropertyHelper.GetValueSource(this, property).BaseValueSource != BaseValueSource.Default;
+		}
+
+		private void PushDataList()
+		{
+			if (ViewModel != null)
+			{
+				ViewModel.DataList = DataList;
+			}
+		}
+
+		private void PushEditMode()
+		{
+			if (ViewModel != null)
+			{
+				ViewModel.EditMode = EditMode;
+			}
+		}
+
+		private void PushCurrentAsset()
+		{
+			if (ViewModel != null)
+			{
+				ViewModel.CurrentAsset = CurrentAsset;
+			}
+		}
+
+		/// <summary>
+		/// Yields null when DataContext is anything other than an AssetMapModel. The control then
+		/// keeps CurrentAsset and EditMode until a view model is there to take them.
 		/// </summary>
 		public AssetMapModel ViewModel
 		{
@@ -91,10 +141,15 @@
 
 		/// <summary>
 		/// A null selection, or a row without a service task, reaches DoubleClickCommandExecute and
-		/// does nothing there.
+		/// does nothing there. Without a view model the double-click is ignored.
 		/// </summary>
 		private void AssetMapDoubleClick(object sender, MouseButtonEventArgs e)
 		{
+			if (ViewModel == null)
+			{
+				return;
+			}
+
 			AssetMap assetMap = DataList.SelectedDataItem as AssetMap;
 
 			ViewModel.DoubleClickCommand.Execute(assetMap);
